When reservation history is requested for several channels of a video server, the answer carries at most one finished session and one upcoming session for the whole set. A channel whose neighbouring sessions lie further from the requested moment than those of another channel gets none, and the answer gives no hint that they exist. Let a caller optionally ask for the nearest finished and the nearest upcoming session of every requested channel, each session appearing once and the answer staying in chronological order on either side of the active sessions. Existing calls must return exactly what they return today.

GetReservationsForServer answers a question about a moment in time: which sessions were active then, what came just before and what comes just after. The first part respects the list of channels, because every active session on any requested channel is collected. The neighbours do not. Both the previous and the next query filter by the whole list of channels, sort by ReservedChannelDateTimeStart and then apply Take(1), so the list shares a single slot on each side.

For one channel that is a sensible answer. For several it is lopsided: the channel with the closest session wins the slot and the others get nothing. The caller cannot tell a channel with no earlier reservations from one whose earlier reservation lost to another channel.

Take the moment 12:00 and channels 1 and 2. Channel 1 has a session from 08:00 to 09:00 and another from 13:00 to 14:00. Channel 2 has one from 10:00 to 11:00 and another from 15:00 to 16:00. Today the previous query yields only the 10:00 session of channel 2 and the next query only the 13:00 session of channel 1, so two records come back. With neighbours per channel all four come back, in the order 08:00, 10:00, 13:00, 15:00.

A caller could work around this by calling once per channel and joining the answers, but that costs three queries for each channel and leaves the merging and ordering to the caller. Raising the number in Take would not help either: two or three of the latest sessions may all belong to the same busy channel. The limit has to apply within a channel, which means grouping by ReservedChannelIndex and taking the first session of each group. I expect the relational provider to translate that shape into one statement per side, so the number of round trips stays at three.

I do not want to change what the present signature returns. Somebody probably relies on a single neighbour on each side, and the method carries inherited documentation, so it fulfils a contract declared elsewhere. The option therefore lives in an overload with a neighboursPerChannel argument, and the existing signature forwards to it with false. Adding an optional parameter to the existing method instead would change its signature, and it would stop matching the contract. Code that holds only an interface will not reach the new overload until that interface declares it too, which is a separate step.

The boundaries need a decision. The present comment says that the bounds are inclusive, so a session that starts or ends exactly at the requested moment also matches a neighbour query and is returned twice. For the single-neighbour answer I leave that alone, since existing calls must not change. For the per-channel answer it would be worse than a repeat: the session already reported as active would occupy its channel's only slot and hide the real neighbour.

Suppose channel 1 has a session from 12:00 to 13:00 and another from 14:00 to 15:00, and the moment is again 12:00. Today the first session is returned as active and once more as next, and the 14:00 session is missing. In the new mode I narrow the next side to starts strictly later than the moment and the previous side to ends strictly earlier. The first session then appears once, as active, and the 14:00 session takes the next slot. These extra conditions sit only in the per-channel branches, on top of the shared inclusive filters, so the two modes share the rest of the filter.

The rule for choosing among finished sessions stays the same within a channel: the one that started last wins, not the one that ended last. One could argue for ordering by the end, but then the two modes would disagree even for a single channel with overlapping sessions, and that would be hard to explain. If two sessions on the same channel start at the same instant, the choice between them is as undefined as it is with Take(1) now.

Ordering is the other thing that has to move. With one element on each side, placing previous before current and next after it is enough. Grouped results carry no promised order, so both neighbour arrays are sorted by start before they are joined, with the channel index breaking ties between channels. Doing this in memory is cheap, because each array holds at most one session per distinct requested channel. For an array of zero or one element the sort does nothing, so the old mode needs no separate path. The total is still taken from the array lengths, and sorting does not alter those.

An empty list of channels still matches no rows in either mode: there are no groups, and the result is empty. A channel without sessions on one side simply contributes nothing to that side; no placeholder is returned for it. Repeated indexes in the list do not multiply the answer, since the list is only used for a membership check and the grouping goes by the stored index. The comments about the single slot and about double matches have to be reworded, because each now holds for one mode only.

Tests should run against the real database provider, since the grouped query is exactly the part an in-memory substitute could treat differently. The two-channel example should give two records through the old signature and four in chronological order with the option on. The 12:00 example should give the active session twice in the old mode, and once, followed by the 14:00 session, in the new one.

I would add a mirror case for a session ending exactly at the moment, with an earlier one on the same channel, to pin the strict bound on the previous side. A further case with a channel that has only upcoming sessions would confirm that its missing side stays empty while the other channels still get theirs. Finally, a single channel with no session touching the moment should give the same records in both modes.

@@ -33,7 +33,23 @@
     #region CHANNELS RESERVING HISTORY ACCESS
     
     /// <inheritdoc/>
-    public async Task<IReadOnlyList<ChannelReservingRecord>> GetReservationsForServer(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, DateTime time, DateTime serverCurrentTime, IRepositoryReporter? reporter, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ChannelReservingRecord>> GetReservationsForServer(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, DateTime time, DateTime serverCurrentTime, IRepositoryReporter? reporter, CancellationToken cancellationToken)
+        => GetReservationsForServer(serverId, channelsIndexes, time, serverCurrentTime, neighboursPerChannel: false, reporter, cancellationToken);
+
+    /// <summary>
+    /// Получение сессий резервирования сервера: активных в искомый момент, а также ближайших к нему предыдущих и следующих
+    /// </summary>
+    /// <param name="serverId">Резервируемый сервер видеонаблюдения</param>
+    /// <param name="channelsIndexes">Индексы искомых каналов</param>
+    /// <param name="time">Искомый момент</param>
+    /// <param name="serverCurrentTime">Текущее время сервера</param>
+    /// <param name="neighboursPerChannel">
+    /// true - предыдущая и следующая сессии выбираются для каждого канала, активные сессии среди них не повторяются;
+    /// false - выбирается по одной предыдущей и следующей сессии на все каналы сразу
+    /// </param>
+    /// <param name="reporter">Получатель сообщений хранилища</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    public async Task<IReadOnlyList<ChannelReservingRecord>> GetReservationsForServer(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes, DateTime time, DateTime serverCurrentTime, bool neighboursPerChannel, IRepositoryReporter? reporter, CancellationToken cancellationToken)
     {
 
         // The Kind of the incoming DateTime is ignored, and the columns are compared as local
@@ -45,8 +61,9 @@
         await using var db = this.GetContext();
 
         // Bounds are inclusive, so a session that starts or ends exactly at the moment also
-        // matches the previous or next query below and is returned twice. An empty channel list
-        // matches no rows, and the result is then empty.
+        // matches the previous or next query below and is returned twice when one neighbour is
+        // taken for all channels. With neighbours per channel it is returned once, as active.
+        // An empty channel list matches no rows, and the result is then empty.
         var current = await db.ReservationHistories
             // сессии, активные в искомый момент
             .AsNoTracking()
@@ -61,9 +78,10 @@
             .OrderBy(dto => dto.ReservedChannelDateTimeStart)
             .ToArrayAsync(cancellationToken);
 
-        // Only one session is taken across all requested channels, not one per channel. Among the
-        // finished sessions, the one that started last wins, not the one that ended last.
-        var previous = await db.ReservationHistories
+        // Unless neighbours per channel are requested, only one session is taken across all
+        // requested channels. Among the finished sessions, the one that started last wins, not
+        // the one that ended last.
+        var previousSessions = db.ReservationHistories
             // предыдущие сессии
             .AsNoTracking()
             .Where(dto => dto.ReservedVideoServerInternalId ==
@@ -71,13 +89,23 @@
                           serverId.ToString() && channelsIndexes.Contains(dto.ReservedChannelIndex) &&
                           // дата окончания записи не позднее искомой
                           dto.ReservedChannelDateTimeEnd <= nTime
-            )
-            // самые последние
-            .OrderByDescending(dto => dto.ReservedChannelDateTimeStart)
-            // одна штука
-            .Take(1).ToArrayAsync(cancellationToken);
+            );
 
-        var next = await db.ReservationHistories
+        var previous = neighboursPerChannel
+            ? await previousSessions
+                // активные сессии не должны занимать место предыдущих
+                .Where(dto => dto.ReservedChannelDateTimeEnd < nTime)
+                // самая последняя на каждом канале
+                .GroupBy(dto => dto.ReservedChannelIndex)
+                .Select(sessions => sessions.OrderByDescending(dto => dto.ReservedChannelDateTimeStart).First())
+                .ToArrayAsync(cancellationToken)
+            : await previousSessions
+                // самые последние
+                .OrderByDescending(dto => dto.ReservedChannelDateTimeStart)
+                // одна штука
+                .Take(1).ToArrayAsync(cancellationToken);
+
+        var nextSessions = db.ReservationHistories
             // следующие сессии
             .AsNoTracking()
             .Where(dto => dto.ReservedVideoServerInternalId ==
@@ -85,14 +113,31 @@
                           serverId.ToString() && channelsIndexes.Contains(dto.ReservedChannelIndex) &&
                           // дата старта записи не ранее искомой
                           dto.ReservedChannelDateTimeStart >= nTime
-            )
-            // самые ранние
+            );
+
+        var next = neighboursPerChannel
+            ? await nextSessions
+                // активные сессии не должны занимать место следующих
+                .Where(dto => dto.ReservedChannelDateTimeStart > nTime)
+                // самая ранняя на каждом канале
+                .GroupBy(dto => dto.ReservedChannelIndex)
+                .Select(sessions => sessions.OrderBy(dto => dto.ReservedChannelDateTimeStart).First())
+                .ToArrayAsync(cancellationToken)
+            : await nextSessions
+                // самые ранние
+                .OrderBy(dto => dto.ReservedChannelDateTimeStart)
+                // одна штука
+                .Take(1).ToArrayAsync(cancellationToken);
+
+        // The result keeps the order previous, then active, then next. Grouped queries return rows
+        // in no particular order, so the neighbours are sorted by start here.
+        var recordsEntities = previous
             .OrderBy(dto => dto.ReservedChannelDateTimeStart)
-            // одна штука
-            .Take(1).ToArrayAsync(cancellationToken);
-
-        // The result keeps the order previous, then active, then next.
-        var recordsEntities = previous.Concat(current).Concat(next);
+            .ThenBy(dto => dto.ReservedChannelIndex)
+            .Concat(current)
+            .Concat(next
+                .OrderBy(dto => dto.ReservedChannelDateTimeStart)
+                .ThenBy(dto => dto.ReservedChannelIndex));
         
         // The total is taken from the array lengths, so the concatenation is not enumerated just
         // to count it.
